The totalizer command list describes its own commands poorly. Four of the six entries, among them the two that stop totalizing under the names Reset and Preset, carry "no description available" as their label description, and the other two contain misspellings. The code documentation is off too: the remark about the numeric codes is attached to the Totalize command alone, and GetList is documented as if it were an enumeration. Every command should say correctly what it does, in both the label description and the code documentation. Codes, order, labels, help texts and resource identifiers must stay as they are.

GetList builds six items, and each one holds two localized strings: a short label and a longer help text. The last argument of the label string is a description. For Totalize, Reset, Preset and Hold that argument is the placeholder "no description available", although the help text on the very same line says exactly what the command does. Only ResetAndTotalize and PresetAndTotalize have a real description, and both of those are misspelled: "immediatly" in each, and "valeu" in the second. So the information exists, but the field meant to carry it is empty of meaning or wrong in spelling for every item.

This matters most for Reset and Preset. The member names suggest that only the value changes, while the labels read "Reset + hold" and "Preset + hold" and the help texts say the totalizing process is stopped. A translator or developer who relies on the label description gets no hint of that, and the enum members carry no documentation that would warn them either. The one summary inside the enum is a remark about all the codes, but it sits directly above TotalizerControlMode_Totalize, so tooling presents it as the meaning of that single command. The summary over GetList has a similar fault: it says "This enumeration defines the available control options", which describes the enum and not a method that returns a list.

I want to take the wording from the help texts instead of inventing new semantics. Totalize starts the totalizer or lets it continue, Reset stops totalizing and resets to 0, Preset stops totalizing and sets the preset value, and Hold stops totalizing. For Hold I deliberately say no more than that, because its help text only says "Totalizing is stopped." and I have no basis here for a promise about what happens to the accumulated value. The two combined commands keep their sentences and only get the spelling put right.

Copying the help text into the description argument word for word would be another way, but the Preset text contains the "@1" marker, which is probably filled in by something that handles help texts. Repeating it in a description risks showing the raw marker, so a short plain sentence is safer. Renaming Reset and Preset to match their labels would also make the behaviour clearer, but those are public enum members that other code may use, and clear documentation gets most of the benefit without breaking anyone. The code remark moves up to the enum as a whole, where it is true, and each member gets its own summary.

Two items show the difference. The item for code 33046 has the label "Reset + hold" with the description "no description available" today; afterwards the label is the same and the description is "Stops totalizing and resets the totalizer to 0." The item for code 199 today reads "Sets the totalizer value to the preset valeu and immediatly starts new totalization."; afterwards it is the same sentence with "value" and "immediately".

The resource keys, the identifiers, the label defaults and the complete help text strings have to stay exactly as they are, since translations are probably looked up through them. The parameter containers for the overflow values hand this type to ConstantEDDEnumeratedListAttribute by typeof, and they keep working because the type, its GetList signature, the positions 0 to 5 and the codes do not move. What I still have to check is whether any export of the resources compares descriptions; if one does, it will see six altered description texts, which is the intended effect. The comment inside GetList also needs correcting, because it states that only the combined items have a real description.

A test should pin each position to its code: 33310, 33046, 33308, 198, 199 and 32928 in that order. If the description can be read back from LocalizedString, it should also assert that no label description equals the placeholder, and that the Reset and Preset descriptions mention stopping while the combined ones mention starting.

@@ -20,41 +20,58 @@
         /// <summary>
         /// This enumeration defines the available control options for the totalizer
         /// </summary>
+        /// <remarks>
+        /// The codes are neither contiguous nor sorted: most lie above 32900, while the two
+        /// combined commands are 198 and 199. Positions in GetList therefore cannot be derived
+        /// from code order.
+        /// </remarks>
         public enum TotalizerControlMode_ENUM16_List : uint
         {
             /// <summary>
-            /// The codes are neither contiguous nor sorted: most lie above 32900, while the two
-            /// combined commands are 198 and 199. Positions in GetList therefore cannot be derived
-            /// from code order.
+            /// Starts the totalizer or lets it continue running.
             /// </summary>
             TotalizerControlMode_Totalize = 33310,
+            /// <summary>
+            /// Stops totalizing and resets the totalizer to 0.
+            /// </summary>
             TotalizerControlMode_Reset = 33046,
+            /// <summary>
+            /// Stops totalizing and sets the totalizer to the preset value.
+            /// </summary>
             TotalizerControlMode_Preset = 33308,
+            /// <summary>
+            /// Resets the totalizer to 0 and restarts totalizing.
+            /// </summary>
             TotalizerControlMode_ResetAndTotalize = 198,
+            /// <summary>
+            /// Sets the totalizer to the preset value and restarts totalizing.
+            /// </summary>
             TotalizerControlMode_PresetAndTotalize = 199,
+            /// <summary>
+            /// Stops totalizing.
+            /// </summary>
             TotalizerControlMode_Hold = 32928
         }
 
         /// <summary>
-        /// This enumeration defines the available control options for the totalizer
+        /// Returns the totalizer commands with their labels and help texts
         /// </summary>
         public EnumItemsList GetList()
         {
             // Positions 0 to 5 follow enum declaration order. Labels do not always echo member
             // names: Reset shows as Reset + hold and Preset as Preset + hold. Their help texts say
-            // totalizing stops, whereas ResetAndTotalize and PresetAndTotalize restart it. Only
-            // those two combined items have a label description other than no description
-            // available.
+            // totalizing stops, whereas ResetAndTotalize and PresetAndTotalize restart it. Each
+            // label description states the same effect as the help text of its item.
             return new EnumItemsList
             (
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize, new LocalizedString("DeviceModelResources", "Totalize", "456b4116-0fdf-95dc-fbf9-ebd1e0b8b5e1", "Totalize", "no description available"),new LocalizedString("DeviceModelResources", "ControlTotalizerTotalize_OH", "658b6195-7765-226d-3c3a-2cf101d8d502", "The totalizer is started or continues running.", "Enum help text")),
-                    new EnumListItem(1, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, new LocalizedString("DeviceModelResources", "ResetAndHold", "24604670-0ee3-9dd2-d3f9-00e2e585c2d9", "Reset + hold", "no description available"),new LocalizedString("DeviceModelResources", "ControlTotalizerResetAndHold_OH", "44806690-8d4c-235f-643a-402306a5e2f9", "The totalizing process is stopped and the totalizer is reset to \"0\".", "Enum help text")),
-                    new EnumListItem(2, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, new LocalizedString("DeviceModelResources", "PresetAndHold", "4a552088-6c56-8ee7-e0e4-fee2e4a9c8b6", "Preset + hold", "no description available"),new LocalizedString("DeviceModelResources", "ControlTotalizerPresetAndHold_OH", "6a7540a8-8c76-0e50-6671-8f2325e9e8d6", "The totalizing process is stopped and the totalizer is set to the start value specified in the \"Preset value @1\" parameter.", "Enum help text")),
-                    new EnumListItem(3, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, new LocalizedString("DeviceModelResources", "ResetAndTotalize", "bfd09e5e-7357-0329-3167-4541551a224b", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization."),new LocalizedString("DeviceModelResources", "ControlTotalizerResetAndTotalize_OH", "dff0bedd-dbdc-8fb9-71a7-8561753a426b", "The totalizer is reset to \"0\" and the totalizing process is restarted.", "Enum help text")),
-                    new EnumListItem(4, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, new LocalizedString("DeviceModelResources", "PresetAndTotalize", "a6d7a6f2-b564-f35b-2877-3240450d2556", "Preset + totalize", "Sets the totalizer value to the preset valeu and immediatly starts new totalization."),new LocalizedString("DeviceModelResources", "ControlTotalizerPresetAndTotalize_OH", "c6f7c613-d5e3-5ce0-b408-7280852d4576", "The totalizer is set to the start value specified in the \"Preset value @1\" parameter and the totalizing process is restarted.", "Enum help text")),
-                    new EnumListItem(5, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Hold, new LocalizedString("DeviceModelResources", "Hold", "dbf0cf16-07e2-88bb-f001-f07d71445475", "Hold", "no description available"),new LocalizedString("DeviceModelResources", "ControlTotalizerHold_OH", "1c311036-2703-a8db-1121-11fcd9c9e006", "Totalizing is stopped.", "Enum help text"))
+                    new EnumListItem(0, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize, new LocalizedString("DeviceModelResources", "Totalize", "456b4116-0fdf-95dc-fbf9-ebd1e0b8b5e1", "Totalize", "Starts the totalizer or lets it continue running."),new LocalizedString("DeviceModelResources", "ControlTotalizerTotalize_OH", "658b6195-7765-226d-3c3a-2cf101d8d502", "The totalizer is started or continues running.", "Enum help text")),
+                    new EnumListItem(1, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, new LocalizedString("DeviceModelResources", "ResetAndHold", "24604670-0ee3-9dd2-d3f9-00e2e585c2d9", "Reset + hold", "Stops totalizing and resets the totalizer to 0."),new LocalizedString("DeviceModelResources", "ControlTotalizerResetAndHold_OH", "44806690-8d4c-235f-643a-402306a5e2f9", "The totalizing process is stopped and the totalizer is reset to \"0\".", "Enum help text")),
+                    new EnumListItem(2, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, new LocalizedString("DeviceModelResources", "PresetAndHold", "4a552088-6c56-8ee7-e0e4-fee2e4a9c8b6", "Preset + hold", "Stops totalizing and sets the totalizer to the preset value."),new LocalizedString("DeviceModelResources", "ControlTotalizerPresetAndHold_OH", "6a7540a8-8c76-0e50-6671-8f2325e9e8d6", "The totalizing process is stopped and the totalizer is set to the start value specified in the \"Preset value @1\" parameter.", "Enum help text")),
+                    new EnumListItem(3, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, new LocalizedString("DeviceModelResources", "ResetAndTotalize", "bfd09e5e-7357-0329-3167-4541551a224b", "Reset + totalize", "Resets the totalizer and immediately starts new totalization."),new LocalizedString("DeviceModelResources", "ControlTotalizerResetAndTotalize_OH", "dff0bedd-dbdc-8fb9-71a7-8561753a426b", "The totalizer is reset to \"0\" and the totalizing process is restarted.", "Enum help text")),
+                    new EnumListItem(4, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, new LocalizedString("DeviceModelResources", "PresetAndTotalize", "a6d7a6f2-b564-f35b-2877-3240450d2556", "Preset + totalize", "Sets the totalizer value to the preset value and immediately starts new totalization."),new LocalizedString("DeviceModelResources", "ControlTotalizerPresetAndTotalize_OH", "c6f7c613-d5e3-5ce0-b408-7280852d4576", "The totalizer is set to the start value specified in the \"Preset value @1\" parameter and the totalizing process is restarted.", "Enum help text")),
+                    new EnumListItem(5, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Hold, new LocalizedString("DeviceModelResources", "Hold", "dbf0cf16-07e2-88bb-f001-f07d71445475", "Hold", "Stops totalizing."),new LocalizedString("DeviceModelResources", "ControlTotalizerHold_OH", "1c311036-2703-a8db-1121-11fcd9c9e006", "Totalizing is stopped.", "Enum help text"))
                 }
             );
         }
